The Children DispId (0x7d13) is typed out separately on the menu, menubar and container interfaces, and comments ask maintainers to keep them in step by hand. It should be defined once so all three cannot drift apart.

Three interfaces declare Children with the literal 0x7d13: IGuiMenuTarget, IGuiMenubarTarget and ISapContainerTarget. Each declaration repeats it twice, once on the property and once on its getter. That makes six copies of one number that must agree. The comment on the menu interface says outright that all three reach the same client member. Calls go out through IDispatch by DispId, so a typo in any one copy would quietly send that Children read to a different member, or to none. Nothing in the code would catch it.

I want one named constant that all six attribute arguments refer to. C# allows a const int as an attribute argument, so DispId(SapDispIds.Children) compiles to exactly the same metadata value as DispId(0x7d13). The COM side sees no difference, and the GUIDs, member names and return marshalling stay as they are. I make the holder an internal static class so the public surface of the namespace does not grow. Constant values are baked into the attributes anyway, so internal visibility is enough.

Another route would be to let IGuiMenubarTarget derive from ISapContainerTarget, since both expose only Children. I avoid it. Inheritance between ComImport IDispatch interfaces makes the runtime query for the base interface's IID, and the client probably does not answer that query on a menubar object. GuiComponentCollection is also reached through a separate type that derives from ISapCollectionTarget, so the Children return type stays exactly as callers expect it.

Take the Children getter on each interface as an example. Today DispIdAttribute.Value is 32019 on all three, but only because six literals happen to match. After the change it is still 32019 on all three, and it comes from a single definition. A test should reflect over IGuiMenuTarget, IGuiMenubarTarget and ISapContainerTarget and check that both the property and getter DispIds equal 0x7d13. The two comments that spell out the literal must be reworded to point at the constant. The header note about shared DispIds stays accurate for the other members, which I leave alone.

@@ -32,10 +32,10 @@
         [DispId(0x7d00)] string Text { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d00)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x7d45)] string DefaultTooltip { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d45)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
-        /// Children uses DispId 0x7d13 here, on the menubar and on the container interface, so all
-        /// three reach the same client member.
-        /// </summary>
-        [DispId(0x7d13)] GuiComponentCollection Children { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d13)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// Children takes its DispId from SapDispIds.Children, as the menubar and container
+        /// interfaces do, so all three reach the same client member.
+        /// </summary>
+        [DispId(SapDispIds.Children)] GuiComponentCollection Children { [MethodImpl(MethodImplOptions.InternalCall), DispId(SapDispIds.Children)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Select takes no arguments and returns nothing; it is the only member of this interface
         /// that acts on the menu rather than reading it.
@@ -51,7 +51,7 @@
     [Guid("3ED82B8C-EDC7-490A-84F7-D152463255B0"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IGuiMenubarTarget
     {
-        [DispId(0x7d13)] GuiComponentCollection Children { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d13)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(SapDispIds.Children)] GuiComponentCollection Children { [MethodImpl(MethodImplOptions.InternalCall), DispId(SapDispIds.Children)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [Guid("082F3354-80CE-4214-9785-F490869B5556"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -228,8 +228,17 @@
     public interface ISapContainerTarget
     {
         /// <summary>
-        /// Children again maps to DispId 0x7d13, matching the menu and menubar interfaces.
-        /// </summary>
-        [DispId(0x7d13)] GuiComponentCollection Children { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d13)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// Children again takes SapDispIds.Children, matching the menu and menubar interfaces.
+        /// </summary>
+        [DispId(SapDispIds.Children)] GuiComponentCollection Children { [MethodImpl(MethodImplOptions.InternalCall), DispId(SapDispIds.Children)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// DispIds that several interfaces in this namespace must share. Defining them once here means
+    /// a change reaches every interface that uses them instead of being copied by hand.
+    /// </summary>
+    internal static class SapDispIds
+    {
+        public const int Children = 0x7d13;
     }
 }
